Let Initialize-VcfCbCheckSetQueryResource take its values from piped objects. A check-set query usually covers several resources, but none of the three parameters accepts pipeline input, so an inventory list or CSV has to be looped over by hand, one call per resource.

Piped records should match on the existing parameter names and give one resource each. A value given on the command line should apply to every record. An optional value that a record lacks or leaves blank should stay unset on that resource and never carry over from the record before. Calls without piped input must behave as they do today.

ResourceType, ResourceId and ResourceTargetVersion are plain named parameters today. Their Parameter attributes say only whether they are mandatory, so PowerShell has nowhere to bind a piped object. The header comment says the cmdlet makes the element type that Initialize-VcfCbCheckSetQueryDomainResources accepts, so a caller probably wants several of these at once and has to write a loop to get them. Since the work already sits in ProcessRecord, one resource per input record is a natural fit.

Binding by property name suits this better than taking a whole input object. The column names are simply the parameter names, ResourceType stays mandatory under the engine's own rules, and a record without it is refused before ProcessRecord runs. A separate input-object parameter would need its own parameter set to get around the mandatory ResourceType, plus code to read properties by hand. Turning ResourceId into an array would cover many ids of one type, but not a mixed list, and it would change the type of a public property.

The attributes alone are not enough. Each setter raises a Specified flag and nothing in ProcessRecord lowers it. That is fine for a single record, but with several, a ResourceId bound for the first leaves _ResourceIdSpecified true for the second. The engine also puts pipeline-bound parameters back to their earlier value between records, and as far as I know it does so through the same setter, which would raise the flag with a null. Either way the second resource gets an assignment nobody asked for, and the comment on ResourceId promises that leaving it out means no assignment at all.

So I need to tell a command-line value from a piped one. BeginProcessing is the right moment, because command-line arguments are bound by then and no piped record is. Copying the two optional Specified flags there records which values hold for the whole run. I considered looking in MyInvocation.BoundParameters for each record instead, but I am not certain that it forgets pipeline-bound entries between records, and I don't want correctness to hang on that.

The rule for optional values then becomes simple: copy the value if it was fixed on the command line, otherwise copy it only if it is non-empty. The first half keeps an explicit null working exactly as now, including -ResourceId $null. The second half treats null and empty string from a record as absent, because a blank CSV cell arrives as an empty string and means that no value was given. After writing the object I also set the unfixed backing fields to null, going around the setters, so that nothing survives into the next record whatever the engine does.

Take two records, the first with ResourceType VCENTER, ResourceId vc-1 and ResourceTargetVersion 5.1.0, the second with ResourceType NSX and the other two blank. At present neither can be bound to any parameter. With the attributes added but the old flag checks kept, the second resource would have an empty string assigned to both optional properties. Under the new rule the first resource gets all three values and the second gets only ResourceType. If -ResourceTargetVersion 5.2.0 is also on the command line, both resources get 5.2.0 and the first record's 5.1.0 is ignored.

Validation failures keep their present shape: the throw still ends the run. For piped input this means that resources built before a bad record have already been written, while later records are not processed. I leave that alone, since softening it would change what callers catch today. A record that supplies nothing still unbound, for instance one with only a ResourceType column when -ResourceType is also given, should still be rejected by the engine as unbindable input.

Tests should pin down a full record followed by a sparse one, checking that the second resource has no ResourceId or ResourceTargetVersion, then the same pair in reverse order. Others should cover a command-line value applied across several records, a blank string in a record, and a call with no pipeline that passes an explicit null or empty ResourceId, which must still reach the model. The header comment also has to change, because it speaks of building one resource and of copying whatever is bound.

@@ -1,7 +1,9 @@
 /*
- * Builds one CheckSetQueryResource, the element type accepted by
- * Initialize-VcfCbCheckSetQueryDomainResources. ResourceType is required, while ResourceId and
- * ResourceTargetVersion are optional and are copied only when bound. The finished instance is
+ * Builds one CheckSetQueryResource per input record, the element type accepted by
+ * Initialize-VcfCbCheckSetQueryDomainResources. Values come from the command line, from piped
+ * objects with properties of the same names, or from both; a command-line value applies to every
+ * record. ResourceType is required, while ResourceId and ResourceTargetVersion are optional: a
+ * command-line value is always copied, a piped one only when it is not blank. Each instance is
  * validated: any failures each produce an InvalidArgument error record and end in a thrown
  * ArgumentException; otherwise the object is written to the pipeline.
  */
@@ -28,17 +30,41 @@
         private string _ResourceTargetVersion;
         private bool _ResourceTargetVersionSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// True when the optional value was given on the command line and so holds for all records.
+        /// The Specified flags cannot tell this once piped records are bound, because binding a
+        /// record goes through the same setters.
+        /// </summary>
+        private bool _ResourceIdFixed;
+        private bool _ResourceTargetVersionFixed;
+
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ResourceType { get => _ResourceType; set { _ResourceType = value; _ResourceTypeSpecified = true; } }
 
         /// <summary>
         /// Optional: leaving ResourceId out means the model never receives an assignment for it.
+        /// The same holds for a piped record whose ResourceId is missing or blank.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ResourceId { get => _ResourceId; set { _ResourceId = value; _ResourceIdSpecified = true; } }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ResourceTargetVersion { get => _ResourceTargetVersion; set { _ResourceTargetVersion = value; _ResourceTargetVersionSpecified = true; } }
+
+        protected override void BeginProcessing()
+        {
+            // Only command-line arguments are bound at this point; piped records come later.
+            _ResourceIdFixed = _ResourceIdSpecified;
+            _ResourceTargetVersionFixed = _ResourceTargetVersionSpecified;
+        }
+
+        /// <summary>
+        /// A command-line value always counts, even an explicit null; a piped one must not be blank.
+        /// </summary>
+        private static bool IsSupplied(bool isFixed, string value)
+        {
+            return isFixed || !string.IsNullOrEmpty(value);
+        }
 
         protected override void ProcessRecord()
         {
@@ -47,10 +73,10 @@
             var instance = new CheckSetQueryResource();
 
             if (_ResourceTypeSpecified) { instance.ResourceType = ResourceType; }
-            if (_ResourceIdSpecified) { instance.ResourceId = ResourceId; }
+            if (IsSupplied(_ResourceIdFixed, ResourceId)) { instance.ResourceId = ResourceId; }
             // ResourceTargetVersion is a free string here; any format rule belongs to the model's
             // Validate.
-            if (_ResourceTargetVersionSpecified) { instance.ResourceTargetVersion = ResourceTargetVersion; }
+            if (IsSupplied(_ResourceTargetVersionFixed, ResourceTargetVersion)) { instance.ResourceTargetVersion = ResourceTargetVersion; }
 
             var results = instance.Validate();
 
@@ -65,6 +91,10 @@
             }
 
             WriteObject(instance);
+
+            // The next record may lack a value that this one had, so piped values are dropped here.
+            if (!_ResourceIdFixed) { _ResourceId = null; }
+            if (!_ResourceTargetVersionFixed) { _ResourceTargetVersion = null; }
         }
     }
 }
